A drop menu only marks the current choice after the user clicks an item. Until then the icons show whatever the scene happens to hold, which can be several or none. Let designers choose, per menu, which item is marked at startup, without announcing a selection. Existing menus must look the same.

Today the only place in these lines that settles which icon is visible is the loop at the top of OnClickMenuItem: it walks MenuItems and calls ShowIcon with true for the clicked item and false for all others. Start ends by hooking the toggle button to OnClickShowHideMenu and never touches the icons. Before the first click the menu therefore shows whatever active states were saved in the scene, and keeping exactly one of them on is manual work that breaks easily when the list changes.

I want a serialized index next to MenuItems, applied at the end of Start. The obvious shortcut is to call OnClickMenuItem from Start, but that is the click path: with autoHide set it also calls ShowHideMenu, and it is virtual, so a derived menu may add its own reaction. BitmapDrawingToolUI also listens to ItemSelected on its brush size menu, and a startup mark should not look like a user's choice to it. So I move just the icon loop into a private ShowOnlyIcon and call it from both places; a click still runs the same loop first. The consequence is that the index is purely visual: whoever sets it has to keep it in line with the tool's real starting value.

The default is -1, meaning leave the icons alone, so menus already placed in scenes behave as they do now. An index at or beyond MenuItems.Count is ignored in the same way, because a stale inspector value should not stop Start with an exception. Applying it in Start rather than earlier matters for the color menu, which derives from this class and creates items in code; its list is probably complete by then, though that still has to be checked.

Take three items whose icons are all active in the scene. At present all three stay visible until a click. With the index at 1, only the second is visible once Start has run, and clicking the third then moves the mark there. With -1 or 3, all three stay visible as before. A test should pin down those cases, and also that ItemSelected does not fire during startup.

@@ -37,6 +37,9 @@
 
         public bool isOpenMenu { get; private set; }
         [SerializeField] protected List<Item> MenuItems;
+        [Tooltip("Index in MenuItems of the item marked at startup. -1 keeps the icons as the scene has them.")]
+        [SerializeField] private int initialItemIndex = -1;
+
         /// <summary>
         /// The open extent on the active axis: height when Vertical, width when Horizontal.
         /// </summary>
@@ -81,15 +84,26 @@
             }
 
             GetComponent<Button>().onClick.AddListener(OnClickShowHideMenu);
+
+            // Only the icon is set here; ItemSelected is left for real clicks.
+            if (initialItemIndex >= 0 && initialItemIndex < MenuItems.Count)
+            {
+                ShowOnlyIcon(MenuItems[initialItemIndex]);
+            }
+        }
+
+        private void ShowOnlyIcon(Item markedItem)
+        {
+            foreach (Item item in MenuItems)
+            {
+                // Only the marked item's icon stays active.
+                item.ShowIcon(item == markedItem);
+            }
         }
 
         protected virtual void OnClickMenuItem(Item clickedItem)
         {
-            foreach (Item item in MenuItems)
-            {
-                // Only the clicked item's icon stays active.
-                item.ShowIcon(item == clickedItem);
-            }
+            ShowOnlyIcon(clickedItem);
 
             if (autoHide)
             {
